TraceOnlyInteractiveObjects and InteractiveWhenHidden on the SWF debug component only count at the moment it is shown or hidden. Switching tracing off while it is shown leaves the tap handler registered, even after a later hide, and switching it on does nothing until the next show. Making the view interactive while it is hidden leaves its mouse input disabled, and showing it again does not bring it back. Both options should apply as soon as they are changed, without a show/hide cycle. Setting them before the component is first shown or hidden must stay harmless, and repeated shows should not stack tap handlers.

Both setters only store a bool, and the sole reader I need to care about is SetVisibility. It looks at _traceOnlyInteractiveObjects to decide whether to touch the Select tap, and at _interactiveWhenHidden to decide whether to queue the mouse change. Anything that happens to the flags between two visibility calls is therefore invisible until the next one, and sometimes it is worse than merely late.

The trace flag guards both the add and the remove. Take tracing true and SetVisibility(true): AddTap runs. Now TraceOnlyInteractiveObjects becomes false and SetVisibility(false) follows. The outer condition is false, so RemoveTap is skipped and the handler outlives the component's visible state. If tracing is turned on again and the component is shown, AddTap runs a second time, so a tap is probably traced twice from then on. The existing comment admits the first half of this.

The mouse option has a similar trap. Start with _interactiveWhenHidden false and call SetVisibility(false): the queued task sets mouseEnabled and mouseChildren to false. Set InteractiveWhenHidden to true, and nothing touches the clip. Call SetVisibility(true), and the block is skipped because the option is now true, so the clip stays dead to the mouse even while shown. The option that is meant to keep the view interactive ends up freezing it in the disabled state.

What is missing is memory: the setters cannot act because the component does not record whether it is shown, nor whether its tap handler is in place. I add two private fields for that. The visibility one is a nullable bool, because there are three situations and not two: shown, hidden, and not yet told. The options are probably assigned during setup, before the first SetVisibility, and at that point neither the input manager nor the movie clip should be touched. With null, neither the comparison to true nor the one to false holds, so early assignments only store their value, as they do today.

For the tap I prefer one reconciling method over patching the setter with its own add and remove calls. UpdateTapTrace works out whether the handler is wanted, which means tracing is on and the last visibility is true, compares that with _tapTraced, and acts only on a difference. SetVisibility and the setter both call it, so the rule lives in one place. Simply dropping the flag check around RemoveTap would cure the leak on hide, but it would not make the option live while the component is up.

In the sequence above, the new lines give this: the show makes wanted true, AddTap runs and _tapTraced becomes true; setting the option to false makes wanted false, RemoveTap runs at once, and the later hide finds nothing to do. Two shows in a row with tracing on now register one handler, where the present code calls AddTap each time. A hide without a prior registration no longer calls RemoveTap either. Removal still builds a fresh delegate for TraceInfo, which works as it does now because delegates on the same target and method compare equal.

For the mouse I move the queued task into ApplyMouseInput, which takes the state to set. SetVisibility still calls it only when _interactiveWhenHidden is false, with the same value as before. The setter calls it only while the component is hidden, passing the new option value: true gives input back, false takes it away. In the frozen example, setting the option to true queues a task that enables both properties straight away, so the later show finds the clip already interactive.

While the component is shown, the mouse setter deliberately does nothing beyond storing. If the option was false at the time of the show, input has already been requested; if it was true, the component has chosen to leave the clip alone, and the next hide will honour whatever the option says by then. I also return early when the value does not change, because ApplyMouseInput clears the shared OneCoroutine, and a redundant assignment should not drop somebody's pending task.

That clearing still matters in the real case. Changing the mouse option while hidden drops whatever is pending there, just as a hide or a show does with the option off. Here it helps: if the disabling task from the hide has not run yet, it is discarded and the enabling one takes its place, so the latest request wins. The null check on the movie clip stays, so a change made while there is no clip has no effect and is not retried, which matches the current behaviour.

A test should pin down the transitions with a fake input manager and a clip: tracing switched off while shown leaves no handler, tracing switched on while shown registers exactly one, and two shows still give one. For the mouse, hide followed by InteractiveWhenHidden set to true must end with both properties true once the queue has run, and setting it back to false must end with both false. Finally, assigning either option before any SetVisibility call must make no calls to the input manager or the coroutine.

@@ -3,7 +3,8 @@
  * coordinates. It also switches mouse input on the SWF view's movie clip on and off with its own
  * visibility unless _interactiveWhenHidden is set. Movie-clip work in both paths is queued on the
  * shared OneCoroutine, which is cleared first, so it runs on the application thread. Init attaches
- * a Watermark only when _watermarkText is set.
+ * a Watermark only when _watermarkText is set. _traceOnlyInteractiveObjects and
+ * _interactiveWhenHidden can be changed at any time, without waiting for the next show or hide.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,11 @@
 
         private bool _interactiveWhenHidden;
 
+        // Null until SetVisibility is called for the first time.
+        private bool? _lastVisibility;
+
+        private bool _tapTraced;
+
         public SWFControllerComponent()
         {
         }
@@ -35,6 +41,7 @@
             set
             {
                 _traceOnlyInteractiveObjects = value;
+                UpdateTapTrace();
             }
         }
 
@@ -50,7 +57,16 @@
         {
             set
             {
+                if (_interactiveWhenHidden == value)
+                {
+                    return;
+                }
                 _interactiveWhenHidden = value;
+                // While shown, the option has no bearing on mouse input until the next hide.
+                if (_lastVisibility == false)
+                {
+                    ApplyMouseInput(value);
+                }
             }
         }
 
@@ -71,11 +87,22 @@
         {
             // Logs at Debug when shown and at Verbose when hidden.
             LogLvl(value ? LogLevel.Debug : LogLevel.Verbose, this, $"SWF Visible= {value}");
-            // The tap handler is added or removed only while the trace flag is set, so setting it
-            // false while shown leaves the existing handler registered.
-            if (_traceOnlyInteractiveObjects)
+            _lastVisibility = value;
+            UpdateTapTrace();
+            if (!_interactiveWhenHidden)
             {
-                if (value)
+                ApplyMouseInput(value);
+            }
+        }
+
+        // Keeps one tap handler registered exactly while shown with the trace flag set.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateTapTrace()
+        {
+            bool wanted = _traceOnlyInteractiveObjects && _lastVisibility == true;
+            if (wanted != _tapTraced)
+            {
+                if (wanted)
                 {
                     l.NG.Services.InputManager.AddTap(InputManager.Key.Select, new Action<Vector2>(TraceInfo));
                 }
@@ -83,22 +110,23 @@
                 {
                     l.NG.Services.InputManager.RemoveTap(InputManager.Key.Select, new Action<Vector2>(TraceInfo));
                 }
+                _tapTraced = wanted;
             }
-            // Clearing OneCoroutine drops any task still pending on it. The queued task then sets
-            // both mouseEnabled and mouseChildren to the new visibility, so hiding also disables
-            // input.
-            if (!_interactiveWhenHidden)
+        }
+
+        // Clearing OneCoroutine drops any task still pending on it, so the latest request wins.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyMouseInput(bool enabled)
+        {
+            l.NG.Engine.TaskDispatcher.SingleCoroutineManager.OneCoroutine.Clear();
+            l.NG.Engine.TaskDispatcher.SingleCoroutineManager.OneCoroutine.EnqueueTaskToBeExecutedOnApplicationThread(delegate
             {
-                l.NG.Engine.TaskDispatcher.SingleCoroutineManager.OneCoroutine.Clear();
-                l.NG.Engine.TaskDispatcher.SingleCoroutineManager.OneCoroutine.EnqueueTaskToBeExecutedOnApplicationThread(delegate
+                Sprite movieClip = swfView.GetMovieClip();
+                if (movieClip != null)
                 {
-                    Sprite movieClip = swfView.GetMovieClip();
-                    if (movieClip != null)
-                    {
-                        movieClip.mouseEnabled = movieClip.mouseChildren = value;
-                    }
-                });
-            }
+                    movieClip.mouseEnabled = movieClip.mouseChildren = enabled;
+                }
+            });
         }
 
         /// <summary>
